A redirection that supplies no usable function name is currently skipped without a word: the check just reports that the called function is not the one it handles. The IEC call then goes unredirected and nothing points to the faulty redirection. If the redirection's name is missing or empty, or if normalizing it gives nothing, the check should fail with an error that says which redirection is at fault, which call was being checked and what is wrong. Redirections with usable names must keep matching exactly as they do now.

CheckCalledFunction takes FunctionName, has the identifier generator normalize it as a method identifier, and compares the result with the called name, ignoring case. The only answers it can give are true and false. False is meant to say that this call belongs to some other function, but it is also what comes out when the redirection has no name to compare at all. Those two situations need different reactions, and today a caller cannot tell them apart.

The cause is that neither the configured name nor the normalized one is looked at before the comparison. FunctionName is abstract, so each derived class supplies its own value, and nothing in the contract says that it must not be empty. If normalization returns null, string.Equals with a null argument simply gives false. If it returns an empty string, every real called name differs from it and the answer is false again. The mistake would probably show up only later, as an unredirected call in the converted code, far away from the class that caused it.

Take a redirection class called SampleRedirection whose FunctionName is an empty string, checked against the call SampleCall. Under the present lines the empty string goes to the generator, and if that hands back an empty string, the result is false with an empty out value. Under the new lines the generator is never asked, and an InvalidOperationException says: The redirection 'SampleRedirection' cannot be checked against the called function 'SampleCall': it does not supply a function name. If FunctionName is instead 'Sample' and the generator returns null for it, the present lines again give false, while the new ones end the same message with: its function name 'Sample' has no normalized form.

I choose InvalidOperationException because the fault lies in the redirection object and not in an argument the caller passed, so an ArgumentException would point at the wrong party. Returning false and leaving the out parameter empty as a signal would only move the problem, since a caller has no reason to inspect that value after a negative answer. A check in a constructor would report earlier, but it would have to read an abstract property before the derived class has finished constructing, which is fragile. The check belongs where the name is actually used.

The two failures get separate reasons because they send the maintainer to different places: the first to the derived class, the second to how that particular name is normalized. Both go through one small private helper, so that the type name and the called name are always in the message. I test for null or empty only. A name of blanks still goes to the generator as before, because judging what makes a valid identifier is its business. Exceptions the generator raises itself also pass through untouched.

For a usable name nothing changes: the same value goes to the generator with IdentifierType.Method, the out parameter receives the normalized name even without a match, and the comparison stays case-insensitive. The derived classes that inherit the check, such as _Printf, need no adjustment as long as they name a function. Visu_Logging overrides CheckCalledFunction, so it is affected only if it calls the base version; whether it does, and with what name, still has to be checked. One consequence is deliberate: code that tries several redirections in turn now stops at a faulty one instead of moving on to the next. The documentation of FunctionName and of the method therefore has to state the requirement and the exception.

A test should use a small derived class with a settable name and a stub generator. It should pin down that a null and an empty FunctionName both throw without the generator being called, that a null or empty normalized name throws with the configured name in the message, and that both messages contain the class name and the called name. Alongside that, a match in different case must still return true, and a mismatch must still return false with the normalized name handed back.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Name der Funktion im Visualisierungssystem
         /// </summary>
+        /// <remarks>
+        /// Darf weder null noch leer sein, da die Weiterleitung sonst keinem Aufruf zugeordnet werden kann
+        /// </remarks>
         public abstract string FunctionName { get; }
 
         /// <summary>
@@ -43,17 +46,49 @@
         /// <param name="identifierGenerator">Bezeichnergenerator, über welchen das Ergebnis bezogen werden kann</param>
         /// <param name="stNormalizedFunctionName">Normalisierter Funktionsname</param>
         /// <returns>true - Es handelt sich um die Funktion dieser Weiterleitung; false - Andernfalls</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Die Weiterleitung liefert keinen Funktionsnamen, oder ihr Name besitzt keine normalisierte Form
+        /// </exception>
         public virtual bool CheckCalledFunction(string stFunctionName, IIdentifierGenerator identifierGenerator, out string stNormalizedFunctionName)
         {
+            // A redirection without a name could never match. Reporting "no match" would hide that
+            // mistake, so it is raised as an error here.
+            string stConfiguredName = this.FunctionName;
+            if (string.IsNullOrEmpty(stConfiguredName))
+            {
+                throw this.CreateInvalidRedirectionException(stFunctionName, "it does not supply a function name.");
+            }
+
             // The configured name is normalized as a method identifier first, so it is compared in
             // the same form the identifier generator gives the called name. The normalized name is
             // handed back through the out parameter even when there is no match.
-            stNormalizedFunctionName = identifierGenerator.GetNormalizedIdentifier(this.FunctionName, IdentifierType.Method);
+            stNormalizedFunctionName = identifierGenerator.GetNormalizedIdentifier(stConfiguredName, IdentifierType.Method);
+            if (string.IsNullOrEmpty(stNormalizedFunctionName))
+            {
+                throw this.CreateInvalidRedirectionException(
+                    stFunctionName,
+                    "its function name '" + stConfiguredName + "' has no normalized form.");
+            }
 
             // Case is ignored, so a call spelled in different case in the IEC code still matches
             // this redirection.
             return stFunctionName.Equals(stNormalizedFunctionName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für eine Weiterleitung ohne verwendbaren Funktionsnamen
+        /// </summary>
+        /// <param name="stFunctionName">Name der Funktion aus dem IEC-Code, die gerade geprüft wird</param>
+        /// <param name="stReason">Grund, aus dem die Weiterleitung nicht verwendbar ist</param>
+        /// <returns>Auszulösende Ausnahme</returns>
+        private InvalidOperationException CreateInvalidRedirectionException(string stFunctionName, string stReason)
+        {
+            return new InvalidOperationException(string.Format(
+                "The redirection '{0}' cannot be checked against the called function '{1}': {2}",
+                this.GetType().Name,
+                stFunctionName,
+                stReason));
+        }
     }
 }
